Unlinking a Twitter, Facebook or portal account gives the caller no way to learn that the request failed. The reset methods accept only a success callback, so a settings screen that disables its button or shows a waiting state while it unlinks cannot restore itself on failure. Linking the portal account can already report failure. Let callers of all three reset methods optionally supply an error callback, as a second argument after the success callback, that runs when the request fails. Calls that do not supply one must behave exactly as they do today.

The three reset methods, ResetTwitterLink, ResetFacebookLink and ResetPortalLink, share one shape. Each takes a single optional Action, posts to its own reset endpoint with a null body, and runs the action in the success handler if it is not null. The argument after the success handler, where the loader accepts an error callback, is a literal null in all three. The comment in the Twitter version even says so: the reset calls give the loader no error callback.

The consequence is that success is the only outcome a caller can observe. If a screen starts an unlink and the server refuses it or the connection drops, the success action does not run and nothing else in these methods tells the caller. Any state the screen set up before the call, such as a disabled button, stays until something unrelated clears it. The loader may well show a dialog of its own when it has no callback, but that does not help the code that made the call.

The portal link code shows that the class already has an answer for this. It wraps a plain Action in an AppLoader.ErrorCallback, which ignores its www argument, and hands the wrapper to the loader only when errorCallback is non-null. Otherwise it passes null. I want the reset methods to offer the same thing with the same rule, so that a caller who knows the portal link call finds nothing new to learn.

The null rule is the part I care about most. It would be simpler to always pass a lambda that checks errorCallback inside, but then the loader would receive a non-null callback even from callers who supplied nothing. The loader probably treats a missing callback differently, for example by applying its own default handling, and an always-present lambda could quietly suppress that for every existing unlink call. Passing a real null when the caller gives nothing avoids having to know what the loader does with it.

Repeating the wrapper and the conditional in three more methods would give four copies of a subtle rule, and the subtle half is the easiest to forget. So I put it in one private static helper, ToLoaderErrorCallback, which returns null for a null action and a wrapping callback otherwise. The portal link code moves onto it too. Its result there is unchanged: a null action still yields null, and a non-null one still yields a wrapper that calls it. The helper needs no instance state, and its return type is the one already passed to PostJSON in this class, so nothing about the loader has to change.

On the public side, each reset method gains a second optional parameter, errorCallback, defaulting to null and placed after callback. Existing calls with no argument or one argument still compile and keep their meaning. AppProxy only constructs a UserProxy with no arguments, and the constructor is not involved. The one form of use that an added optional parameter can break is a method group conversion, such as assigning ResetTwitterLink to an Action<Action>. That seems unlikely for these methods, but it is worth a quick search before merging.

Take ResetTwitterLink(onDone) first. Today the loader receives a success handler that runs onDone, and null for the error callback. Afterwards errorCallback is null, the helper returns null, and the loader receives exactly the same arguments. ResetPortalLink() with nothing supplied behaves likewise: the success handler does nothing and the error argument is null both before and after.

Now take ResetFacebookLink(onDone, onFail). Today that does not compile, because the method has one parameter. Afterwards the helper returns a callback around onFail, the loader gets it as the error callback, and a failed request runs onFail while onDone stays untouched. ResetFacebookLink(null, onFail) is also valid and reports failure only, since the success handler keeps its own null check. The failure details in www are dropped, as in the portal link code, because the callers' interest is in the outcome and a plain Action keeps the signatures alike.

Two comments would become false and need to follow. The note inside ResetTwitterLink must say that the loader gets an error callback only when the caller gave one. The header lumps link and reset methods together as posting one token or credential set, which is already loose given the null bodies, so I separate the two and mention the success and error callbacks. Each reset method also gets a short summary, since what happens without an error callback cannot be read from the signature.

A test with a substitute loader should pin down, for each reset method, that omitting errorCallback passes null rather than some non-null wrapper, that a supplied action runs once when the loader invokes the error callback, and that the success action does not run in that case. The endpoint, the null body, the host and the modal type should be checked as unchanged. The same null and non-null pair is worth checking for the portal link call, since it now goes through the shared helper.

@@ -2,9 +2,9 @@
  * Handles login and account linking against the configured API host. Login waits for the
  * advertising identifier, makes sure a uuid exists, and posts it with any stored tokens. It then
  * applies the returned config, saves the server's uuid and initializes the global menu for
- * persisted players only. DebugLogin logs in by user id. The link and reset methods post one token
- * or credential set and call optional callbacks. LoginBonus stores the bonus list, and Resume only
- * notifies the server.
+ * persisted players only. DebugLogin logs in by user id. The link methods post one token or
+ * credential set, the reset methods post no body, and all of them take optional success and error
+ * callbacks. LoginBonus stores the bonus list, and Resume only notifies the server.
  */
 using System;
 using LitJson;
@@ -109,14 +109,19 @@
 			);
 		}
 
-		public void ResetTwitterLink (Action callback = null)
-		{
-			// The reset calls send no body and give the loader no error callback.
+		/// <summary>
+		/// Unlinks the Twitter account. errorCallback runs when the request fails. Without one, the
+		/// failure is left to the loader.
+		/// </summary>
+		public void ResetTwitterLink (Action callback = null, Action errorCallback = null)
+		{
+			// The reset calls send no body. The loader gets an error callback only when the caller
+			// supplied one.
 			loader.PostJSON ("/api/users/reset_twitter_cooperation", null, (JsonData json) => {
 				if (callback != null) {
 					callback ();
 				}
-			}, null, false, ServerConfig.Instance.apiHost, AppLoader.MODAL_TYPE.NORMAL
+			}, ToLoaderErrorCallback (errorCallback), false, ServerConfig.Instance.apiHost, AppLoader.MODAL_TYPE.NORMAL
 			);
 		}
 
@@ -137,13 +142,17 @@
 			);
 		}
 
-		public void ResetFacebookLink (Action callback = null)
+		/// <summary>
+		/// Unlinks the Facebook account. errorCallback runs when the request fails. Without one, the
+		/// failure is left to the loader.
+		/// </summary>
+		public void ResetFacebookLink (Action callback = null, Action errorCallback = null)
 		{
 			loader.PostJSON ("/api/users/reset_facebook_cooperation", null, (JsonData json) => {
 				if (callback != null) {
 					callback ();
 				}
-			}, null, false, ServerConfig.Instance.apiHost, AppLoader.MODAL_TYPE.NORMAL
+			}, ToLoaderErrorCallback (errorCallback), false, ServerConfig.Instance.apiHost, AppLoader.MODAL_TYPE.NORMAL
 			);
 		}
 
@@ -153,29 +162,27 @@
 			param ["email"] = email;
 			param ["password"] = password;
 
-			// The wrapper is handed to the loader only when errorCallback is non-null, so the
-			// wrapper never invokes a null action.
-			AppLoader.ErrorCallback appLoaderErrorCallback = (www) => {
-				errorCallback ();
-			};
-
 			loader.PostJSON ("/api/users/portal_cooperation.json", param, (JsonData json) => {
 				if (callback != null) {
 					// The returned portal_token goes to the caller as a string and is not stored
 					// here.
 					callback (json["portal_token"].ToString());
 				}
-			}, errorCallback == null ? null : appLoaderErrorCallback, false, ServerConfig.Instance.apiHost, AppLoader.MODAL_TYPE.NORMAL
-			);
-		}
-
-		public void ResetPortalLink (Action callback = null)
+			}, ToLoaderErrorCallback (errorCallback), false, ServerConfig.Instance.apiHost, AppLoader.MODAL_TYPE.NORMAL
+			);
+		}
+
+		/// <summary>
+		/// Unlinks the portal account. errorCallback runs when the request fails. Without one, the
+		/// failure is left to the loader.
+		/// </summary>
+		public void ResetPortalLink (Action callback = null, Action errorCallback = null)
 		{
 			loader.PostJSON ("/api/users/reset_portal_cooperation", null, (JsonData json) => {
 				if (callback != null) {
 					callback ();
 				}
-			}, null, false, ServerConfig.Instance.apiHost, AppLoader.MODAL_TYPE.NORMAL
+			}, ToLoaderErrorCallback (errorCallback), false, ServerConfig.Instance.apiHost, AppLoader.MODAL_TYPE.NORMAL
 			);
 		}
 
@@ -200,6 +207,20 @@
 				}
 			}, null, null, AppLoader.MODAL_TYPE.NORMAL
 			);
+		}
+
+		/// <summary>
+		/// Wraps an optional action as a loader error callback. A null action gives null rather than
+		/// an empty wrapper, so the loader still sees that the caller has no handler.
+		/// </summary>
+		private static AppLoader.ErrorCallback ToLoaderErrorCallback (Action errorCallback)
+		{
+			if (errorCallback == null) {
+				return null;
+			}
+			return (www) => {
+				errorCallback ();
+			};
 		}
 
 		private void InitializeGlobalMenu(LoginResultVO loginResultVO)
